There is no way to start the current puzzle over. Once a player has filled in wrong numbers, or has solved the puzzle and wants to play it again, the only options are to clear every cell by hand or to start a new game, which throws the puzzle away. Add a "restart" action to the game that keeps the same puzzle and difficulty, empties every cell the player can edit, leaves the given numbers alone and sets the clock back to zero. It should also work after the puzzle has been solved, so the solved state and the clock come back to life.

The view model holds one SudokuCore. It can replace that core in two ways. NewGame generates a fresh board. Resume rebuilds a core from the saved strings. Resume creates a new SudokuCore and turns off NumberCell.RaiseEvents. It then writes each cell's Number and Editable from an 81-character board string and an 81-character enabled string. It turns events back on, calls OnNumberChanged once so the core re-evaluates itself, and hands the result to Start. Nothing lets a player go back to the puzzle's starting position. The givens are the cells with Editable false, and the player's entries are the editable cells. So all the information needed for a restart is already in the current core.

The code already suggests how to get there. Save walks Core.Numbers row by row and writes each cell's number and a '1' or '0' for editability. Resume reads that same format back into a new core. A restart is the same round trip with one difference: every editable cell is written as 0. So I pull the string building out of Save into a private Serialize helper. It takes a flag that blanks editable cells. I also pull the cell loading out of Resume into a private Load helper that returns a ready core. Save then calls Serialize(false, ...) and passes the same strings to SettingsManager.SaveBoard as before. Resume calls Load and Start with the loaded time. Restart calls Serialize(true, ...), then Load, then Start with the current Difficulty and a time of 0. The stored format does not change at all.

I could instead set Number to 0 on the editable cells of the existing core. That would fire a NumberCellChangedEvent for every cleared cell, unless I toggled RaiseEvents the way Resume does. It would also depend on the view reacting to per-cell changes. Building a new core and going through Start means Core raises its own property change, and the view picks up a new core exactly as it does after NewGame. It is also the path Resume already relies on, so the setup around OnNumberChanged stays in one place.

There is one gap this exposes. Finished is computed from Core.Finished, but the only notification for it is raised in HandleAsync, when the puzzle goes from unsolved to solved. If a solved puzzle is restarted, or a new game is started after solving, Finished silently turns false again and nobody is told. So Start now also raises a change for Finished after it sets Core. A listener will now see that extra notification on NewGame, Resume and Restart. Callers that read Finished directly, such as the status line and the save-on-close check, still get the same values.

Some edge cases matter. After the puzzle is solved, HandleAsync has already called SettingsManager.Clear. Restart does not write a save itself. The restarted puzzle is unfinished, so the usual save when the window closes stores it again. Tick stops the clock only while Core.Finished is true, so after a restart it counts from zero again. A puzzle in which no cell is editable cannot come from NewGame, but Restart would simply give back an identical board. Difficulty is reused unchanged, and the new core gets it through its constructor just as Resume passes the saved one.

Here is a worked example. Suppose cell (0,0) is editable and holds 5, and cell (0,1) is a given 3. Save today writes a board starting "53" and an enabled string starting "10". It writes exactly that after the refactor too. Serialize with the flag set writes "03" and "10", so Load gives a core where (0,0) is empty and still editable and (0,1) is still a fixed 3. With Time at 125 before the restart, Time becomes 0.

The conditional in Serialize is written as clearEditable && cell.Editable ? 0 : cell.Number. The && binds tighter than ?:, so only editable cells are blanked, and only when asked. Both branches are int, so StringBuilder.Append writes one digit per cell, as the old cell.Number append did.

A test should fill a cell of a new game and tick a few times. After Restart, Time should be 0, Difficulty unchanged, and the count of zero cells the same as right after generation. The Easy count the existing test checks is 32. A second test should solve a puzzle, restart it, and check that Finished is false again and that Tick advances Time.

@@ -46,6 +46,16 @@
             Start(core, difficulty, 0);
         }
 
+        /// <summary>
+        /// Starts the current puzzle over: every cell the player may edit is emptied and
+        /// the clock goes back to zero, while the given numbers and the difficulty stay.
+        /// </summary>
+        public void Restart() {
+            string board, enabled;
+            Serialize(true, out board, out enabled);
+            Start(Load(board, enabled, Difficulty), Difficulty, 0);
+        }
+
         public Task HandleAsync(NumberCellChangedEvent message, CancellationToken cancellationToken) {
             bool wasFinished = Core.Finished;
             Core.OnNumberChanged(message);
@@ -67,13 +77,24 @@
         /// Stores the board and which cells are editable one character a cell, row by row.
         /// </summary>
         public void Save() {
-            var board = new StringBuilder();
-            var enabled = new StringBuilder();
+            string board, enabled;
+            Serialize(false, out board, out enabled);
+            SettingsManager.SaveBoard(Time, board, enabled, Difficulty);
+        }
+
+        /// <summary>
+        /// Writes the board and which cells are editable one character a cell, row by row;
+        /// with clearEditable the player's own entries are written as empty cells.
+        /// </summary>
+        private void Serialize(bool clearEditable, out string board, out string enabled) {
+            var boardText = new StringBuilder();
+            var enabledText = new StringBuilder();
             foreach (var cell in Core.Numbers) {
-                board.Append(cell.Number);
-                enabled.Append(cell.Editable ? '1' : '0');
+                boardText.Append(clearEditable && cell.Editable ? 0 : cell.Number);
+                enabledText.Append(cell.Editable ? '1' : '0');
             }
-            SettingsManager.SaveBoard(Time, board.ToString(), enabled.ToString(), Difficulty);
+            board = boardText.ToString();
+            enabled = enabledText.ToString();
         }
 
         /// <summary>
@@ -89,6 +110,13 @@
                 return;
             }
 
+            Start(Load(board, enabled, difficulty), difficulty, time);
+        }
+
+        /// <summary>
+        /// Builds a core from a board and its editable cells, one character a cell, row by row.
+        /// </summary>
+        private SudokuCore Load(string board, string enabled, Difficulty difficulty) {
             var core = new SudokuCore(_events, difficulty);
             NumberCell.RaiseEvents = false;
             for (int i = 0; i < 81; i++) {
@@ -98,13 +126,14 @@
             }
             NumberCell.RaiseEvents = true;
             core.OnNumberChanged(new NumberCellChangedEvent());
-            Start(core, difficulty, time);
+            return core;
         }
 
         private void Start(SudokuCore core, Difficulty difficulty, int time) {
             Difficulty = difficulty;
             Time = time;
             Core = core;
+            NotifyOfPropertyChange(() => Finished);
         }
     }
 }
